OpenEventPanelButton ignores its team and Facebook requirements unless LOG_IN is listed too. A button that lists only TEAM_NONEMPTY is shown to a logged-in player with no team. When nobody is logged in, a button without LOG_IN is not updated at all and keeps its last state.

Every listed requirement should count on its own. If any is listed and nobody is logged in, the button should be hidden with the existing sign-up hint. With nothing listed it should always be shown with its default text. Buttons that list LOG_IN must behave as they do now, with the same hints and order.

The header comment promises that the button is shown only when its listed requirements hold, and hidden with a hint otherwise. BeActive does not keep that promise. It opens with a guard that returns when nobody is logged in and LOG_IN is absent from the list, and then wraps all the real checks in a block that is entered only when LOG_IN is present. So LOG_IN acts as a master switch for the other three values, and the comment on the requirements field even documents it that way.

That is a trap for whoever fills in the list. TEAM_NONEMPTY reads as a complete condition, yet alone it does nothing. Take a list holding only TEAM_NONEMPTY and a logged-in user whose TeamName is empty. Today the guard is passed because the user is logged in, the block is skipped because LOG_IN is missing, and the method ends in Set(true, defaultText). With the checks standing on their own, the same input reaches the TEAM_NONEMPTY test and ends in Set(false, defaultText + " - Please join team").

The early return is the second half of the same fault. Suppose the list again holds only TEAM_NONEMPTY, a user with a team has been seeing the button, and that user then logs out. BeActive now returns without calling Set, so the button remains visible and clickable for nobody in particular. If the object is enabled while logged out, it simply keeps whatever text and state it came with. Every run should end in exactly one call to Set, which leaves no room for a leftover state.

The team and Facebook tests all read LoggedUser, which I can only trust once IsLoggedIn is true. I therefore can't just drop the outer block and let the tests run. Instead I treat every listed requirement as implying a logged-in user, and I put that rule in a small private property, NeedsUser. If it is true and IsLoggedIn is false, the answer is the existing " - Please Sign Up" hint. That is also the most useful thing to tell the player, since joining or leaving a team and connecting Facebook presumably all need an account first.

I considered having the list add LOG_IN to itself when another value is present, but that would alter data set from outside just to satisfy an internal check. Testing whether the list has any entries would be shorter and gives the same answer for today's values. I prefer naming the four values, because a later requirement that has nothing to do with the user would otherwise silently demand a log-in.

An empty list needs care. Logged out, it used to hit the early return; now NeedsUser is false, each Contains test fails before LoggedUser is touched, and the final branch shows the button with defaultText. That matches the header: with no requirements, none can fail. For lists that include LOG_IN nothing moves, because the sign-up test still comes first, followed by TEAM_EMPTY, then LOGGED_TO_FB, then TEAM_NONEMPTY, with the same hint texts. Turning the sequence into a single else-if chain keeps the first failure winning without a return in each branch.

Two comments become false and have to change with the code: the one on requirements that calls LOG_IN the switch, and the summary on BeActive that describes the early return. One thing to check outside the logic is localization. A button that lists only a team or Facebook value can now produce hint texts it never produced before, so where useLocalization is on, its translations probably need entries for those strings.

A test should pin down the single-value lists first: TEAM_EMPTY, TEAM_NONEMPTY and LOGGED_TO_FB each alone, once logged in with the condition met, once with it failing, and once logged out expecting the sign-up hint. It should also cover an empty list while logged out, expecting an interactable button with the plain default text, and a log-out after the button was shown. Finally, a list with LOG_IN and TEAM_NONEMPTY should still give the join-team hint for a logged-in user without a team.

@@ -1,7 +1,7 @@
 /*
  * Shows and enables a button labeled defaultText only when its listed requirements hold; otherwise
  * it hides and disables the button with a hint appended to the text. The check runs on enable and
- * on every user or team update.
+ * on every user or team update. With nothing listed the button is shown, logged in or not.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -20,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Only LOG_IN switches the checks on; without it, a logged-in user gets the button shown
-		/// and the team and Facebook entries are never tested.
+		/// Each entry is tested on its own. The team and Facebook entries imply LOG_IN, so it need
+		/// not be listed next to them.
 		/// </summary>
 		public List<REQUIREMENT> requirements;
 
@@ -30,6 +30,18 @@
 
 		private Button _button;
 		private TextMeshProUGUI _buttonText;
+
+		/// <summary>
+		/// True when any listed requirement can only be met by a logged-in user.
+		/// </summary>
+		private bool NeedsUser {
+			get {
+				return requirements.Contains(REQUIREMENT.LOG_IN) ||
+				       requirements.Contains(REQUIREMENT.TEAM_EMPTY) ||
+				       requirements.Contains(REQUIREMENT.TEAM_NONEMPTY) ||
+				       requirements.Contains(REQUIREMENT.LOGGED_TO_FB);
+			}
+		}
 
 		/// <summary>
 		/// Subscribed once in Start and removed in OnGameRestart or OnDestroy, so disabling the object does
@@ -58,33 +70,25 @@
 		}
 
 		/// <summary>
-		/// When nobody is logged in and log-in is not required this returns before any check, so the
-		/// button keeps whatever state it last had.
+		/// Every run sets the button one way or the other, so no state is left over from an earlier
+		/// user. LoggedUser is read only once somebody is known to be logged in.
 		/// </summary>
 		private void BeActive() {
-			if(!Manager<UserManager>.Instance.IsLoggedIn && !requirements.Contains(REQUIREMENT.LOG_IN)) {
-				return;
-			}
 			// Checks run in a fixed order and the first failure wins. For example, with LOG_IN and
 			// TEAM_NONEMPTY, a logged-in user with an empty TeamName gets defaultText plus " -
 			// Please join team".
-			if(requirements.Contains(REQUIREMENT.LOG_IN)) {
-				if(!Manager<UserManager>.Instance.IsLoggedIn) {
-					Set(false, defaultText + " - Please Sign Up");
-					return;
-				} else if(requirements.Contains(REQUIREMENT.TEAM_EMPTY) && !string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName)) {
-					Set(false, defaultText + " - Please leave team");
-					return;
-				} else if(requirements.Contains(REQUIREMENT.LOGGED_TO_FB) &&
-				          string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.FacebookId)) {
-					Set(false, defaultText + " - connect to Facebook");
-					return;
-				} else if(requirements.Contains(REQUIREMENT.TEAM_NONEMPTY) && string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName)) {
-					Set(false, defaultText + " - Please join team");
-					return;
-				}
+			if(NeedsUser && !Manager<UserManager>.Instance.IsLoggedIn) {
+				Set(false, defaultText + " - Please Sign Up");
+			} else if(requirements.Contains(REQUIREMENT.TEAM_EMPTY) && !string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName)) {
+				Set(false, defaultText + " - Please leave team");
+			} else if(requirements.Contains(REQUIREMENT.LOGGED_TO_FB) &&
+			          string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.FacebookId)) {
+				Set(false, defaultText + " - connect to Facebook");
+			} else if(requirements.Contains(REQUIREMENT.TEAM_NONEMPTY) && string.IsNullOrEmpty(Manager<UserManager>.Instance.LoggedUser.TeamName)) {
+				Set(false, defaultText + " - Please join team");
+			} else {
+				Set(true, defaultText);
 			}
-			Set(true, defaultText);
 		}
 
 		private void Set(bool state, string text) {
